When the document service returns validation results after a draft is sent, errors and warnings are turned into log entries and a message box by two routines that are almost line-for-line copies. Any change to the wording or line layout has to be made twice, and the two can easily drift apart. The message-building logic should exist once and serve both cases. Users must notice nothing: errors still come before warnings, in separate boxes, and every text, caption, priority and log entry stays exactly as it is today.

After a send, checkValidationResult looks at the ValidationResult on the returned ConsignmentDocumentData and, when there is one, calls showErrorSaveDraftRecieved and then showWarningSaveDraftRecieved. Both do the same work: check that their list is neither null nor empty, hide the splash, start a StringBuilder with a line break, log and append each entry, and show one message box naming the document through GetPrintableName.

Put side by side, the two bodies differ in only five things: which list they read, the word "error" or "warning" in the log line, the opening sentence of the message, the caption, and the priority, which is Standart for errors and High for warnings. All the rest, including the " - ({0}) {1}" layout and the leading line break, is repeated. That is the whole problem. Somebody who adjusts the layout for errors has to remember the warning copy too, and nothing in the code reminds them except a comment on the error method saying the formatting is the same.

I want a single method, showValidationResults, that receives those five differences as arguments, with checkValidationResult making both calls. The choice of texts and priorities then sits in one spot, errors directly above warnings, where the contrast is easy to read. Keeping the two old methods as thin wrappers is possible, but each would have a single caller and would only forward constants. Passing a boolean such as "is error" would be shorter at the call, yet it would push four conditionals into the shared body, which is harder to follow than plain arguments.

For the list parameter I take IEnumerable<ValidationResult>, because the body only needs to know whether there is anything in it and then walk through it. The present check is a null test plus Count > 0; the new one is a null test plus Any(), which gives the same answer for an ordinary in-memory list. The declared type of Errors and Warnings is probably a generic list of ValidationResult, since the loops already iterate them as that type and read Count, so both should convert without a cast. The compiler settles that point.

Take a document printed as Tpl with one error, code 12 and description "Bad weight", and an empty warning list. Today the error method logs "ValidationResult: error in saving receiver info - (12) Bad weight" and shows "Виявлено помилки при збереженні документу Tpl:", then a line break and " - (12) Bad weight", captioned "Помилка". The warning method finds a count of zero and does nothing. With the shared method the first call gets "error", the same opening sentence and the same caption, so the log line and the box come out identical, and the second call stops at Any().

The message format needs a little care. The existing string puts the document name in {1} and the list in {0}, with the opening sentence written into the format itself. Once the sentence is an argument, the format becomes "{0} {1}:{2}", meaning sentence, name, list. The single space before the name and the colon right after it must survive. Descriptions are still passed as arguments and never become part of a format string, so a brace in a description remains harmless.

Some oddities I leave alone on purpose. Warnings are logged with MessageType.Error, and the log text speaks of receiver info although a document is being saved. Both look questionable, but changing them would alter what ends up in the log, and this work is only about having the logic once. The order matters as well: the splash is hidden before the box appears, and only when there is something to show, so that call stays inside the condition. The comment on the surviving method has to speak of results in general and mention the null or empty case.

A test should pin down the visible outcome with a fake view manager. Two errors and one warning should give two boxes, errors first with Standart and then the warning with High, each with its own caption and its exact text. Null or empty lists should give no box and leave the splash untouched. Comparing the log lines for both kinds would catch a swapped argument, which is the likeliest slip when several strings are passed side by side.

@@ -321,48 +321,33 @@
     {
       if (wosDoc.ValidationResult != null)
       {
-        showErrorSaveDraftRecieved(splash,  doc, wosDoc);
-
-        showWarningSaveDraftRecieved(splash,  doc, wosDoc);
-      }
-    }
-    /// <summary>
-    /// Each warning is logged and added as " - (code) description" on its own line. For example,
-    /// two warnings give a message with three lines after the colon, the first one empty.
-    /// </summary>
-    private void showWarningSaveDraftRecieved(ISplashView splash, ArmPartialConsignmentDocument docum, ConsignmentDocumentData resSaveRecievedDraft)
-    {
-      if (resSaveRecievedDraft.ValidationResult.Warnings != null && resSaveRecievedDraft.ValidationResult.Warnings.Count > 0)
+        showValidationResults(splash, doc, wosDoc.ValidationResult.Errors, "error",
+          "Виявлено помилки при збереженні документу", "Помилка", MessagePriority.Standart);
+
+        showValidationResults(splash, doc, wosDoc.ValidationResult.Warnings, "warning",
+          "Виявлено попередження при збереженні документу", "Попередження", MessagePriority.High);
+      }
+    }
+    /// <summary>
+    /// Does nothing when results is null or empty. Otherwise each result is logged and added as
+    /// " - (code) description" on its own line. For example, two results give a message with three
+    /// lines after the colon, the first one empty.
+    /// </summary>
+    private void showValidationResults(ISplashView splash, ArmPartialConsignmentDocument docum, IEnumerable<ValidationResult> results,
+      string logKind, string heading, string caption, MessagePriority priority)
+    {
+      if (results != null && results.Any())
       {
         splash.SplashHide();
         StringBuilder sb = new StringBuilder();
         sb.Append("\r\n");
-        foreach (ValidationResult vr in resSaveRecievedDraft.ValidationResult.Warnings)
-        {
-          Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: warning in saving receiver info - ({0}) {1}", vr.ValidationMessage.Code, vr.ValidationMessage.Description));
+        foreach (ValidationResult vr in results)
+        {
+          Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: {0} in saving receiver info - ({1}) {2}", logKind, vr.ValidationMessage.Code, vr.ValidationMessage.Description));
           sb.AppendFormat(" - ({0}) {1}\r\n", vr.ValidationMessage.Code, vr.ValidationMessage.Description);
         }
-        ViewManager.MessageBox(string.Format("Виявлено попередження при збереженні документу {1}:{0}", sb.ToString(), GetPrintableName(docum)), "Попередження",
-          ModalResult.OK, MessagePriority.High);
-      }
-    }
-    /// <summary>
-    /// Same formatting as the warnings, shown with an error caption and standard priority.
-    /// </summary>
-    private void showErrorSaveDraftRecieved(ISplashView splash, ArmPartialConsignmentDocument docum, ConsignmentDocumentData resSaveRecievedDraft)
-    {
-      if (resSaveRecievedDraft.ValidationResult.Errors != null && resSaveRecievedDraft.ValidationResult.Errors.Count > 0)
-      {
-        splash.SplashHide();
-        StringBuilder sb = new StringBuilder();
-        sb.Append("\r\n");
-        foreach (ValidationResult vr in resSaveRecievedDraft.ValidationResult.Errors)
-        {
-          Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: error in saving receiver info - ({0}) {1}", vr.ValidationMessage.Code, vr.ValidationMessage.Description));
-          sb.AppendFormat(" - ({0}) {1}\r\n", vr.ValidationMessage.Code, vr.ValidationMessage.Description);
-        }
-        ViewManager.MessageBox(string.Format("Виявлено помилки при збереженні документу {1}:{0}", sb.ToString(), GetPrintableName(docum)), "Помилка",
-          ModalResult.OK, MessagePriority.Standart);
+        ViewManager.MessageBox(string.Format("{0} {1}:{2}", heading, GetPrintableName(docum), sb.ToString()), caption,
+          ModalResult.OK, priority);
       }
     }
     /// <summary>
